When the backend is briefly down behind its gateway (502, 503 or 504), GetWwwText reports a fatal error and stores a server trace, though the same request may work moments later. Treat these answers as retryable, like a lost connection, without a trace.

When a run is not good, GetWwwText starts from NetworkStatus.FatalError and softens it only for a few codes. By the mapping comment those are 409, which becomes OutOfSync, and 408 and -1, which become RetryRequred; everything else stays fatal. That default is right for a 404 or a 500, but it also catches 502, 503 and 504, which usually say that something in front of the application cannot get an answer for now. A caller that is told the failure is fatal probably gives up where waiting would do.

I extend the existing chain with one more branch for the three codes and give them RetryRequred. A new status of their own would be more precise, but any code that switches on NetworkStatus would then probably need to learn it, while the retry meaning already fits. I also don't want to make every 5xx retryable: a 500 more likely points to a fault in handling this particular request, and its trace is worth keeping. The named HttpStatusCode members with an int cast keep the comparison in plain framework terms.

Take a response code of 503. Today no condition matches, status remains FatalError, and TelemetrySaver.SaveTraceOnServer is called with "Server answer with error". With the new branch status is RetryRequred, so the fatal check is false and no trace is saved. A 500 gives FatalError and a trace both before and after. Losing the trace for the three codes is deliberate: sending one to a server that is struggling has little value, and the LogWarning with the response code still runs first. The mapping comment lists the codes, so it has to change as well.

One risk is that after a 502 or 504 the backend may already have processed the request, so a repeat could arrive twice. A 408 carries much the same doubt and is already retryable, so I accept it here; how callers pace their retries still has to be checked. A test should pin 502, 503 and 504 to RetryRequred with no trace, and 500 and 404 to FatalError with one.

@@ -22,9 +22,10 @@
             }
             else
             {
-                // Status mapping: 409 → OutOfSync, 408 → RetryRequred, -1 (no connection) →
-                // RetryRequred, and any other code (such as 404 or 500) → FatalError. Only the
-                // fatal case is saved as a trace on the server.
+                // Status mapping: 409 → OutOfSync; 408, 502, 503, 504 and -1 (no connection) →
+                // RetryRequred; any other code (such as 404 or 500) → FatalError. Only the
+                // fatal case is saved as a trace on the server; for the others the warning
+                // below is the only record made here.
                 NetworkStatus status = NetworkStatus.FatalError;
                 UnityEngine.Debug.LogWarning("[GetWwwText] run.ResponseCode = " + run.ResponseCode);
                 if (run.ResponseCode == 409)
@@ -39,6 +40,14 @@
                 else if (run.ResponseCode == -1)
                 {
                     // no internet
+                    status = NetworkStatus.RetryRequred;
+                }
+                else if (run.ResponseCode == (int) System.Net.HttpStatusCode.BadGateway
+                    || run.ResponseCode == (int) System.Net.HttpStatusCode.ServiceUnavailable
+                    || run.ResponseCode == (int) System.Net.HttpStatusCode.GatewayTimeout)
+                {
+                    // 502, 503, 504: the backend is down or overloaded for now,
+                    // the same request may succeed later
                     status = NetworkStatus.RetryRequred;
                 }
                 if (status == NetworkStatus.FatalError)
